Message boxes built through this class always open with the first button focused. For a Yes/No or OK/Cancel question where the first answer is the risky one, a stray Enter or Space commits it. Callers should be able to say which button has focus when the box opens, with or without an icon. Choosing a button that the box does not have should be rejected when the message is built, not when it is shown. Every message built the existing ways must look and behave exactly as it does today.

Right now the class carries a text, a caption, an optional buttons value with its HasButtons flag, and an optional icon with its HasIcon flag. Show picks the fullest MessageBox.Show overload whose parts are all present. The fullest it ever reaches is the one taking text, caption, buttons and icon. That overload gives no control over which button is the default, so Windows focuses Button1. For a YesNo box that is Yes, for OKCancel it is OK, and for YesNoCancel it is Yes.

Some parts of the program ask questions whose answer matters. The firmware update form, for example, checks whether sender.Result equals DialogResult.Yes in the callback. With the current class there is no way to make the safe answer the focused one, so a user who presses Enter out of habit agrees. That is a gap in what this class is for: describing a message box fully enough that MessageBox.Show can display it. It is not something callers can work around, because they hand a Message to the queue or call its Show, and never call MessageBox themselves.

I will follow the pattern the class already uses. Each optional enum part has a value field and a Has flag. CommonInit resets the flag but not the value, and the constructors set both. So I add a DefaultButton field of type MessageBoxDefaultButton with a HasDefaultButton flag beside it, and reset the flag in CommonInit. The doc comment there names which values are left alone, so it has to mention DefaultButton and HasDefaultButton too or it becomes incomplete.

For construction I add two overloads. One takes callback, text, caption, buttons and a default button. The other takes callback, text, caption, buttons, icon and a default button. The first one sits next to the existing five-argument overload whose last parameter is a MessageBoxIcon. The two differ only in the enum type of that last parameter, so overload resolution is unambiguous, and existing calls that pass MessageBoxIcon.Error or MessageBoxIcon.Hand still bind to the icon constructor. I do not add a text-only or text-and-caption variant with a default button. A default button only means something once buttons are chosen, and MessageBox.Show has no overload that takes a default button without buttons and an icon.

In Show I put a new branch first. When HasDefaultButton, HasButtons, a caption and a text are all present, it calls the overload taking text, caption, buttons, icon and default button. When no icon was given, it passes MessageBoxIcon.None, which shows no icon. That is the same thing the box would look like without the icon argument, so a box built with buttons and a default button but no icon looks exactly like today's buttons-only box except for the focus. I considered a separate branch for "default button without icon" that mirrors the existing ladder. A conditional on HasIcon is shorter and selects the same overload either way, so one branch is enough.

The ordering keeps existing messages untouched. No existing constructor sets HasDefaultButton, and CommonInit clears it, so for every message built today the new branch is skipped. Control reaches the same icon, buttons, caption or text branch as before. The rule that parts are used only when every part before them is present carries over as well. If a caller passes a null caption to the default-button constructor, the new branch and the three middle branches all fail, and the box falls to MessageBox.Show(Text), just as a null caption already drops the icon and the buttons. The Show summary gets a sentence saying a default button follows that same rule. The trailing note about Text being null throwing before the callback still holds, because the final else is unchanged.

I also want to reject a default button that the chosen buttons do not have. The Win32 box does not complain about Button3 on a YesNo box; it quietly focuses something else, and the caller's intent is lost. The check has to happen in the constructor rather than in Show. Messages go through MessageQueue, so Show probably runs later on the UI thread, far from the code that made the mistake. An exception thrown while the message is being built points at the right caller.

To make the check possible I add two small static helpers. ButtonCount maps OK to 1; OKCancel, YesNo and RetryCancel to 2; and everything else to 3. That covers YesNoCancel and AbortRetryIgnore and is generous for any three-button set a newer framework may add. ButtonPosition maps Button1, Button2 and Button3 to 1, 2 and 3, and any other value to int.MaxValue, so an unknown default button is always rejected rather than guessed at. A private SetDefaultButton compares the two, throws an ArgumentException naming both enum values and the parameter, and otherwise sets the value and the flag. Both new constructors call it after Buttons is assigned, which its comment states.

Two examples. Take new Message(cb, "Overwrite?", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Warning). Today it reaches MessageBox.Show("Overwrite?", "Confirm", YesNo, Warning), and Enter returns DialogResult.Yes. It still does exactly that afterwards. Now take new Message(cb, "Overwrite?", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2). It reaches MessageBox.Show("Overwrite?", "Confirm", YesNo, Warning, Button2), so No has focus and Enter leaves Result as DialogResult.No before the callback runs.

For a failing case, new Message(cb, "Save?", "Exit", MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button3) compares position 3 against a count of 2. It throws ArgumentException from the constructor, and nothing reaches the queue.

Tests should pin down these points. The existing four constructors leave HasDefaultButton false. The new constructors store DefaultButton and the flag, and keep Text, Caption, Buttons and Icon as given, in the same way the firmware tests already assert on Text and Caption. Button2 is accepted for YesNo and OKCancel, and Button3 for YesNoCancel. Button2 on OK and Button3 on any two-button set throw ArgumentException. Show itself needs a real dialog, so it is better checked by hand: a YesNo box with Button2 should open with No focused.

@@ -22,13 +22,16 @@
         public bool HasIcon;
         public MessageBoxIcon Icon;
 
+        public bool HasDefaultButton;
+        public MessageBoxDefaultButton DefaultButton;
+
         public DialogResult Result;
 
         public CompleteCallback Callback;
 
         /// <summary>
-        /// Buttons and Icon are not reset here; the HasButtons and HasIcon flags decide whether
-        /// they are used.
+        /// Buttons, Icon and DefaultButton are not reset here; the HasButtons, HasIcon and
+        /// HasDefaultButton flags decide whether they are used.
         /// </summary>
         private void CommonInit(CompleteCallback callback)
         {
@@ -37,6 +40,7 @@
             Caption = null;
             HasButtons = false;
             HasIcon = false;
+            HasDefaultButton = false;
             Result = DialogResult.None;
         }
 
@@ -73,14 +77,83 @@
             HasIcon = true;
         }
 
+        public Message(CompleteCallback callback, string text, string caption, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
+        {
+            CommonInit(callback);
+            Text = text;
+            Caption = caption;
+            Buttons = buttons;
+            HasButtons = true;
+            SetDefaultButton(defaultButton);
+        }
+
+        public Message(CompleteCallback callback, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        {
+            CommonInit(callback);
+            Text = text;
+            Caption = caption;
+            Buttons = buttons;
+            HasButtons = true;
+            Icon = icon;
+            HasIcon = true;
+            SetDefaultButton(defaultButton);
+        }
+
+        /// <summary>
+        /// Records which button has focus when the box opens. Must be called after Buttons is set;
+        /// throws when the chosen button does not exist for those buttons.
+        /// </summary>
+        private void SetDefaultButton(MessageBoxDefaultButton defaultButton)
+        {
+            if (ButtonPosition(defaultButton) > ButtonCount(Buttons))
+                throw new ArgumentException("Default button " + defaultButton + " does not exist for " + Buttons + ".", "defaultButton");
+            DefaultButton = defaultButton;
+            HasDefaultButton = true;
+        }
+
+        private static int ButtonCount(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OK:
+                    return 1;
+                case MessageBoxButtons.OKCancel:
+                case MessageBoxButtons.YesNo:
+                case MessageBoxButtons.RetryCancel:
+                    return 2;
+                default:
+                    return 3;
+            }
+        }
+
+        private static int ButtonPosition(MessageBoxDefaultButton defaultButton)
+        {
+            switch (defaultButton)
+            {
+                case MessageBoxDefaultButton.Button1:
+                    return 1;
+                case MessageBoxDefaultButton.Button2:
+                    return 2;
+                case MessageBoxDefaultButton.Button3:
+                    return 3;
+                default:
+                    return int.MaxValue;
+            }
+        }
+
         /// <summary>
         /// Overloads are tried from fullest to plainest. An icon is used only when buttons, caption
-        /// and text are also set, and buttons only with a caption. With Text null it throws before
-        /// the callback runs.
+        /// and text are also set, and buttons only with a caption. A default button follows the same
+        /// rule as an icon; without an icon it is shown with MessageBoxIcon.None. With Text null it
+        /// throws before the callback runs.
         /// </summary>
         public void Show()
         {
-            if (HasIcon && HasButtons && Caption != null && Text != null)
+            if (HasDefaultButton && HasButtons && Caption != null && Text != null)
+            {
+                Result = MessageBox.Show(Text, Caption, Buttons, HasIcon ? Icon : MessageBoxIcon.None, DefaultButton);
+            }
+            else if (HasIcon && HasButtons && Caption != null && Text != null)
             {
                 Result = MessageBox.Show(Text, Caption, Buttons, Icon);
             }
